Every agent call can wait forever. If the agent accepts the loopback connection but never answers, for example because it is stuck or busy, the calling thread blocks for good. The command lock is shared across the whole process, so every other command from any connector then blocks behind it too. Callers such as the UI and the diagnostics logging session need a way to set how long a connector waits for the agent. A call that runs out of time should fail the same way an unreachable agent does today. Connectors created without a timeout should keep working exactly as they do now.

Today `SendCommandAndReadResult` opens a `TcpClient` to the loopback port, writes the command and calls `networkStream.Read` once. It never sets `ReceiveTimeout` or `SendTimeout`, so both stay at the socket default of zero, which means wait forever. An agent that has accepted the connection but never writes a reply leaves the caller blocked inside `Read`. Every public method wraps its call in `lock (_commandLock)`, and that lock is static. One hung read therefore stalls every connector in the process, whatever port each one uses. `SendCommand` has the same gap on the write side, although writes to loopback rarely block.

I want the wait limit to be a per-connector choice made when the connector is created, next to the port and logger. So I add an optional `TimeSpan? responseTimeout = null` as the last constructor parameter and expose it read-only as `ResponseTimeout`. Existing calls such as `new AgentConnector(configuration.AgentManagementListeningPort, App.Logger)` and `new AgentConnector(port)` still compile and get no timeout, so they behave as they do now. A settable property would let the value change while another thread sits inside the lock, and a per-method argument would add a parameter to every public method. Creation time is the simplest place.

The socket takes whole milliseconds, and zero means infinite. A small positive value such as `TimeSpan.FromMilliseconds(0.5)` must not quietly become "forever", so I round up with `Math.Ceiling`, which gives 1. A value of two seconds gives exactly 2000. Zero, negative values and anything above `int.MaxValue` milliseconds cannot be expressed as a finite socket timeout. The constructor rejects those with `ArgumentOutOfRangeException`. A null timeout leaves both properties untouched. A small private helper applies the value to a client, and the two send paths share it.

When a socket times out, `NetworkStream.Read` and `Write` do not throw `SocketException` directly. They throw an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`. The callers of `SendCommandAndReadResult` only catch `SocketException`: `SendCommandAndReadAgentInformation` turns it into `RegistrationStatus.ConnectionError`, and `ReloadApiSettings` turns it into a failed `GenericResponse`. For a timeout to follow those paths, I catch only that specific `IOException` shape around the write and the read, and rethrow it as `new SocketException((int)SocketError.TimedOut)`. I deliberately do not unwrap every `IOException`. A connection reset mid-read still propagates as it does today, and that is not part of this change.

Callers will notice some differences once a timeout is set. `GetAgentInformation`, `RegisterAgent` and `DeRegisterAgent` return `ConnectionError` after the limit instead of hanging. `ReloadApiSettings` returns `Success = false` with the socket's timeout message. `DumpStatistics` has no catch, so it throws that `SocketException` to its caller. That matches its documented contract for socket errors.

The present method leaks the client whenever something throws before it is closed. For a timeout I close the client before throwing, because the connection is abandoned on purpose. The other exception paths keep their current behaviour, and I reword the doc comment so it stays true: it now says a timeout closes the client and surfaces as a timed-out `SocketException`, and that other exceptions still leave it open.

In `SendCommand` I apply the same timeout. A timed-out write there raises the same wrapped `IOException`, which the existing `catch (SocketException)` would miss. I add a second catch filtered to timeouts, so it is eaten like any other connection failure, in keeping with the fire-and-forget contract. I keep the filter in one helper, `IsTimeout`. It uses an `as` cast rather than pattern matching, to stay with the language features the file already relies on.

A test can do what the existing connector test does: start a `TcpListener` on an ephemeral port, accept the connection and never reply. With a 200 ms timeout, `ReloadApiSettings` should return `Success == false` promptly, and `GetAgentInformation` should return `ConnectionError`. Both should complete well under a second. A second case should confirm that the constructor rejects `TimeSpan.Zero`, and a third that a connector built without a timeout still reads a normal reply.

@@ -22,13 +22,25 @@
         /// </summary>
         private static object _commandLock = new object();
 
-        public AgentConnector(int port = 2790, ILogger logger = null)
-        {
+        /// <param name="responseTimeout">How long to wait when writing a command or reading a reply
+        /// before giving up. Null waits indefinitely.</param>
+        public AgentConnector(int port = 2790, ILogger logger = null, TimeSpan? responseTimeout = null)
+        {
+            if (responseTimeout.HasValue
+                && (responseTimeout.Value <= TimeSpan.Zero || responseTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "The response timeout must be positive and fit in a whole number of milliseconds.");
+
             AgentPort = port;
+            ResponseTimeout = responseTimeout;
             _logger = logger;
         }
 
         public int AgentPort { get; }
+
+        /// <summary>
+        /// The longest time to wait when writing a command or reading a reply. Null waits indefinitely.
+        /// </summary>
+        public TimeSpan? ResponseTimeout { get; }
 
         public AgentInformation RegisterAgent()
         {
@@ -151,18 +163,28 @@
 
         /// <summary>
         /// Reads once, up to ReceiveBufferSize bytes. A reply larger than that, or one split across
-        /// packets, is cut short and may fail to parse. The client is not closed if an exception is
-        /// thrown.
+        /// packets, is cut short and may fail to parse. If ResponseTimeout runs out, the client is
+        /// closed and a SocketException with SocketError.TimedOut is thrown. The client is not closed
+        /// if any other exception is thrown.
         /// </summary>
         private T SendCommandAndReadResult<T>(string commandText, Func<string, T> parseResponseFunc)
         {
             var client = new TcpClient(IPAddress.Loopback.ToString(), AgentPort);
+            ApplyTimeout(client);
             var networkStream = client.GetStream();
 
-            WriteCommand(networkStream, commandText);
-            
             byte[] buffer = new byte[client.ReceiveBufferSize];
-            int byteCount = networkStream.Read(buffer, 0, client.ReceiveBufferSize);
+            int byteCount;
+            try
+            {
+                WriteCommand(networkStream, commandText);
+                byteCount = networkStream.Read(buffer, 0, client.ReceiveBufferSize);
+            }
+            catch (IOException e) when (IsTimeout(e))
+            {
+                client.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
             string jsonCommandResult = Encoding.UTF8.GetString(buffer, 0, byteCount);
 
             client.Close();
@@ -178,6 +200,7 @@
             try
             {
                 var client = new TcpClient(IPAddress.Loopback.ToString(), AgentPort);
+                ApplyTimeout(client);
                 var networkStream = client.GetStream();
 
                 WriteCommand(networkStream, command, arguments);
@@ -187,6 +210,10 @@
             catch (SocketException)
             {
                 // Eat socket exceptions
+            }
+            catch (IOException e) when (IsTimeout(e))
+            {
+                // A timed-out write is ignored like any other connection failure
             }
         }
 
@@ -203,5 +230,22 @@
             byte[] commandBytes = Encoding.UTF8.GetBytes(fullCommand);
             stream.Write(commandBytes, 0, commandBytes.Length);
         }
+
+        private void ApplyTimeout(TcpClient client)
+        {
+            if (!ResponseTimeout.HasValue)
+                return;
+
+            // Round up so a sub-millisecond timeout never becomes 0, which the socket treats as infinite
+            int milliseconds = (int)Math.Ceiling(ResponseTimeout.Value.TotalMilliseconds);
+            client.SendTimeout = milliseconds;
+            client.ReceiveTimeout = milliseconds;
+        }
+
+        private static bool IsTimeout(IOException e)
+        {
+            var socketException = e.InnerException as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
